The test case prepares two GNSS scenarios but always runs with the second one active, so the first can only be exercised by changing the source. Anyone narrowing down a result that depends on the satellite constellation needs to run either one. Let calling code choose the first scenario before settings are initialized, with start time and time of day following that choice. Without a choice, the run must stay exactly as it is.

InitializeSettings inserts scenario1 at index 1 and immediately assigns ActiveScenario = 1. The value is a literal, so nothing outside the method can influence it. The scenario stored at index 0 still has a role, because ReferenceLocation is read from GetTestScenario(0), but its own constellation and start time never become the active ones. Everything needed to run it is already prepared; only the selection is missing.

I want a choice that is made before settings are built. Overwriting the active index afterwards would be fragile: activeScenario is read back straight after the assignment, and TimeOfDay is computed from its NominalStartTime. A late change of index would leave a time of day belonging to the other scenario. The decision therefore belongs at the assignment itself, ahead of GetActiveScenario, and the existing read-back then carries it into the time values with no further work.

For the shape of the option, a public boolean property called UseFirstGnssScenario is enough. An integer index would mirror ActiveScenario more closely, but it would admit values such as 2 or -1 that have no scenario behind them here, and would need a range check and an exception for no gain. With exactly two scenarios a boolean cannot be wrong, and its natural default of false means the second scenario, which is today's behaviour. The default also holds however early the base class calls InitializeSettings. The property has to be set before that call, and its documentation should say so, since setting it later does nothing. If the framework enumerates public properties of test cases, the new one would probably show up there, which still has to be checked.

Suppose, purely as an example, that the first scenario starts at GPS time of week 100000 s and the second at 200000 s. Today the active index is always 1 and TimeOfDay is 200000 % 86400 = 27200 s, or 07:33:20. With the property left false, the result is identical. With it true, the active index is 0 and TimeOfDay becomes 100000 % 86400 = 13600 s, or 03:46:40. ReferenceLocation comes from index 0 in both cases, so I leave that line alone: it already matches the first scenario when that one is active, and moving it to the active scenario would alter the default run.

Several comments state as fact that index 1 is active, including the overview at the top and the remark beside the reference location, so they need rewording. A test should pin down that an untouched instance ends with ActiveScenario equal to 1, that setting the property beforehand gives 0, that TimeOfDay matches the start time of the selected scenario each time, and that the reference location equals the default position of scenario 0 in both cases.

@@ -4,8 +4,9 @@
  * metadata. ConfigureTestplanEditor limits which cells, bands, environmental conditions,
  * positioning methods and signalling protocols the test plan editor offers. InitializeSettings
  * builds the run settings in order: cells and network, one time-stepped subtest, two edited GNSS
- * scenarios with the second made active, and measurement settings taken from it. It then sets the
- * pass limits and passes the finished LbsSettings to a shared initializer.
+ * scenarios with the second made active unless the first is selected, and measurement settings
+ * taken from the active one. It then sets the pass limits and passes the finished LbsSettings to
+ * a shared initializer.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
             /// <inheritdoc />
             public override ITestMetadata Metadata { get; set; }
 
+            /// <summary>
+            /// Gets or sets a value indicating whether the first GNSS scenario (index 0) is made
+            /// active instead of the second one (index 1). The default is false.
+            /// </summary>
+            /// <remarks>
+            /// Read while the settings are initialized, so it must be set before that; a later
+            /// change has no effect on settings that are already built.
+            /// </remarks>
+            public bool UseFirstGnssScenario { get; set; }
+
             /// <inheritdoc />
             public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
             {
@@ -282,13 +293,21 @@
 
                 satellites1[satId1_5].IsSimulated = true;
 
-                // Index 1 must exist before ActiveScenario = 1 is assigned just below.
+                // Both indices must exist before ActiveScenario is assigned just below.
                 settings.LbsSettings.GnssSettings.InsertTestScenario(index: 1, scenario1);
 
-                // Make this scenario the active one
-                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-                // Read back after the active index is set, so the times below come from scenario 1
-                // and not scenario 0.
+                // Make the second scenario the active one unless the first was asked for
+                if (this.UseFirstGnssScenario)
+                {
+                    settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+                }
+                else
+                {
+                    settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+                }
+
+                // Read back after the active index is set, so the times below come from the
+                // selected scenario.
                 var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
                 settings.LbsSettings.GnssSettings.TestEnable = true;
                 settings.LbsSettings.GnssSettings.TestType = GnssTestType.PerformanceTest;
@@ -298,8 +317,7 @@
                 settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
                 settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
                 // Replaces the zero latitude, longitude and altitude set in the container above
-                // with the default position of the scenario at index 0, even though index 1 is the
-                // active one.
+                // with the default position of the scenario at index 0, whichever one is active.
                 settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
                 // Measurement Settings
